A find result keeps both an item Id and the tree node item it came from, and the search results use the Id to select, connect or start that item. Nothing stops the two from disagreeing, so a mismatched result silently acts on the wrong node. Assigning an Id and a tree node item that refer to different items should fail at once, with a message naming both Ids.

FindItem is a plain holder. Every setter stores its value without checks, and the comment in the Id getter says exactly that. Two of its members are not independent, though. Id and TreeNodeItem describe the same found item. The search control builds a result by copying item.Id into Id and then storing item itself in TreeNodeItem. Later it acts on the result through item.Id, for example SelectTreeNodeItem(item.Id) or Connect(item.Id). If a FindItem ever carries an Id that differs from its TreeNodeItem's Id, no error appears at any point. The wrong node is simply selected, or the wrong connection is opened, and that is hard to trace back to where the result was built.

I want the holder to reject such a pair when it is assigned and to report both Ids in the message. One option is to derive Id from TreeNodeItem. That would change what Id returns before a tree node item is set, and callers set Id independently today. So I keep both properties. Each setter checks against the other and throws System.ArgumentException with paramName "value". ArgumentException is the usual exception for a rejected setter value. I qualify it fully, so the using block stays as it is. The messages include the display name and, for the tree node item, its Text, so the offending result can be recognised.

Ordering needs care. The Id setter compares against m_TreeNodeItem only when one is present. The TreeNodeItem setter cannot just compare against m_Id, because 0 is both the default and possibly a real Id. A private m_IdAssigned flag records that Id has actually been set. Then a tree node item assigned before any Id is accepted as it is today. Assigning null to TreeNodeItem is still allowed and never compared. Once both are present, changing either one to a value that disagrees throws, and the stored values stay as they were. The getter comment that claims there are no checks becomes false, so I rewrite it, and I extend the comment on TreeNodeItem.

Take Id = 5 and then a TreeNodeItem whose Id is 7. Today both values are stored, and a later SelectTreeNodeItem(5) acts on another node. With the checks, the second assignment throws "Cannot assign tree node item 'X' with Id 7 to find item 'Y' with Id 5." and TreeNodeItem stays null. Now take the order the search control uses, Id = item.Id followed by TreeNodeItem = item. Both carry the same Id, so nothing changes. The same holds for the Connection tab's ObjectType comparison, which I leave untouched.

Tests should cover four things. Matching Ids succeed in either order. A mismatch throws in either order, and the previous value is kept. Assigning null to TreeNodeItem after an Id always succeeds. A tree node item set without any Id is still accepted. Whether any caller reuses a FindItem by changing Id before swapping TreeNodeItem still has to be checked. Probably none does, since results are built fresh for each hit.

@@ -46,18 +46,33 @@
         /// tree node item containing the found item
         /// </summary>
         private ITreeNodeItem m_TreeNodeItem;
+        /// <summary>
+        /// true once Id has been assigned explicitly
+        /// </summary>
+        private bool m_IdAssigned;
         #endregion
 
         #region Public Access to the Properties
         /// <summary>
         /// ID of the item
         /// </summary>
+        /// <exception cref="System.ArgumentException">the value differs from the Id of the assigned tree node item</exception>
         public int Id
         {
-            // This is a plain holder. Every property stores and returns its value without checks,
-            // so each one stays at its default or null until set.
+            // Apart from Id and TreeNodeItem, which must refer to the same item, every property stores
+            // and returns its value without checks, so each one stays at its default or null until set.
             get { return m_Id; }
-            set { m_Id = value; }
+            set
+            {
+                if (m_TreeNodeItem != null && m_TreeNodeItem.Id != value)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Cannot set Id of find item '{0}' to {1}: its tree node item has Id {2}.",
+                        m_DisplayName, value, m_TreeNodeItem.Id), "value");
+                }
+                m_Id = value;
+                m_IdAssigned = true;
+            }
         }
         /// <summary>
         /// image belonging to the type of the item
@@ -115,9 +130,18 @@
         public ITreeNodeItem TreeNodeItem
         {
             // The tree node item is held by reference. Changes made to it elsewhere show up
-            // through this property.
+            // through this property. If Id has been set, the item must carry the same Id.
             get { return m_TreeNodeItem; }
-            set { m_TreeNodeItem = value; }
+            set
+            {
+                if (value != null && m_IdAssigned && value.Id != m_Id)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Cannot assign tree node item '{0}' with Id {1} to find item '{2}' with Id {3}.",
+                        value.Text, value.Id, m_DisplayName, m_Id), "value");
+                }
+                m_TreeNodeItem = value;
+            }
         }
         #endregion
     }
